The warning window test only releases its waiting thread when everything on the UI thread goes well. If an exception is thrown there while the container is being shown, the warnings are raised or the window is inspected, the test sits out its 60 second wait and fails without saying why. The open forms, the recorded warnings and the registered container service are also left behind for later tests. Such an exception should fail the test promptly, with the exception's details in the failure, and the same cleanup should still be attempted. All existing checks must stay.

The test thread blocks on done, and the only call that sets it is the last statement of the timer's Tick handler, after the capture and all of the cleanup. That makes the signal depend on every earlier statement on the UI thread succeeding. The Shown handler has the same dependency one step earlier: poll.Start() is its last statement, so an exception from any of the warning calls means the timer never runs and nothing can ever set the event.

Take an InvalidOperationException thrown by the first warning call in the Shown handler. Today poll.Start() is not reached, no tick arrives, done.Wait returns false after 60 seconds, and Assert.True fails with no hint of the cause. What the UI thread itself does with the exception probably depends on how the shared thread treats unhandled exceptions, but in no case does the test method learn about it. With the new behaviour the exception is stored, the event is set straight away, and the test fails with a message that begins "The UI thread threw: System.InvalidOperationException".

The second example is a failure in the Tick handler, say while reading form.Icon. The calls that close the warning window, clear the warning history, dispose the container and reset the service all sit below that line, so today none of them run. This test shares its UI thread and the warning history with others, so a single failure here can disturb later tests that count warnings or look for open forms. Afterwards, the same exception leads to the window being looked up again and closed, the history cleared and the service set back to null before the test thread is released.

I want one way out for success and failure alike, so I gather the cleanup into a local finish action that takes the exception, or null when the results were captured. Having it find the warning window itself matters: a failure in the Shown handler may come after the window has opened, when no tick has yet held a reference to it. The lookup is therefore shared between the handler and the cleanup. On the normal path the container's bounds are now read just before the warning window closes instead of just after, which should not matter, since closing one form does not move the other.

For catching, I wrap the handlers in a small guarded delegate rather than putting a try block in each. The bodies keep their shape, and showing the container goes through the same wrapper, so an exception from Show is reported too. Simply shortening the 60 second bound is the other obvious option, but it would still hide the cause and still skip the cleanup, and it would make a slow machine more likely to fail.

Two details need care. Closing the container from inside its own Shown handler could make the surrounding Show call throw as well, if the event is raised synchronously. The finish action therefore returns at once when the event is already set, so the first exception is the one reported and the cleanup is not repeated while the test thread has moved on. The cleanup can also throw; that exception is kept only if there is no earlier one, and the event is set in a finally block. It must not be swallowed, because otherwise a run with broken cleanup would pass.

The limits are modest. If one cleanup step throws, the steps after it are skipped, though the test then fails and says so. Whatever runs before the handlers are attached stays outside the guard, and the 60 second bound remains for that and for a UI thread that is truly stuck. A warning window that opens only after finish has run would also escape the lookup.

On the test thread, the new check belongs directly after the wait and before Assert.True(shown). Otherwise an exception from the Shown handler would surface as a window that was not shown, which is a misleading symptom. A run that gives up after 100 ticks without a window is not an exception, so it still passes null and still fails on shown. The way to confirm the new path is to throw temporarily from each handler in turn and see that the message names that exception and that other tests in the run are unaffected.

@@ -38,8 +38,10 @@
             Rectangle container = Rectangle.Empty, window = Rectangle.Empty;
             string title = null, written = null;
             Icon icon = null;
+            Exception failure = null;
 
-            // Set on the UI thread once the results are captured; the test thread blocks on it.
+            // Set on the UI thread once the results are captured or an exception has ended the run;
+            // the test thread blocks on it.
             var done = new ManualResetEventSlim();
             // on the tests' one UI thread (WinForms on Mono takes no new one once one has ended)
             UiThread.Instance.Control.BeginInvoke((Action)(() =>
@@ -52,7 +54,36 @@
                 // cross-thread calls.
                 var poll = new System.Windows.Forms.Timer { Interval = 100 };
                 int ticks = 0;
-                main.Shown += delegate
+                Func<Form> findWindow = () => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AssertWarningForm");
+                // The one way out, with the exception that ended the run or null: cleans up and
+                // releases the test thread. Only the first call counts.
+                Action<Exception> finish = error =>
+                {
+                    if (done.IsSet)
+                        return;
+                    failure = error;
+                    try
+                    {
+                        poll.Stop();
+                        Form open = findWindow();
+                        if (open != null)
+                            open.Close();
+                        // Clearing the history and the service keeps later tests from seeing these
+                        // warnings or the disposed form.
+                        AssertUtil.ClearDebugAssertWarningHistory();
+                        main.Close();
+                        main.Dispose();
+                        InstrumentServiceProvider.AddService<IContainerForm>(null);
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    finally { done.Set(); }
+                };
+                Func<Action, EventHandler> guarded = body => delegate
+                {
+                    try { body(); }
+                    catch (Exception ex) { finish(ex); }
+                };
+                main.Shown += guarded(delegate
                 {
                     // Two identical Markers warnings, to check that repeats count once.
                     for (int i = 0; i < 2; i++)
@@ -61,10 +92,10 @@
                     // A true condition records nothing.
                     AssertUtil.DebugAssertWarning("Trace", true, "holds");
                     poll.Start();
-                };
-                poll.Tick += delegate
+                });
+                poll.Tick += guarded(delegate
                 {
-                    Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "AssertWarningForm");
+                    Form form = findWindow();
                     // Keeps polling until two warnings are counted and the window is open, giving
                     // up after 100 ticks of 100 ms, about 10 s.
                     if ((AssertUtil.DebugAssertWarningCount < 2 || form == null) && ++ticks < 100)
@@ -78,21 +109,16 @@
                         window = form.DesktopBounds;
                         title = form.Text;
                         icon = form.Icon;
-                        form.Close();
                     }
                     container = main.DesktopBounds;
-                    // Clearing the history and the service keeps later tests from seeing these
-                    // warnings or the disposed form.
-                    AssertUtil.ClearDebugAssertWarningHistory();
-                    main.Close();
-                    main.Dispose();
-                    InstrumentServiceProvider.AddService<IContainerForm>(null);
-                    done.Set();
-                };
-                main.Show();
+                    finish(null);
+                });
+                guarded(main.Show)(main, EventArgs.Empty);
             }));
             // A 60 s bound, so a stuck UI thread fails the test instead of hanging it.
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            // Checked first, since the results below are incomplete after an exception.
+            Assert.True(failure == null, "The UI thread threw: " + failure);
 
             Assert.True(shown);
             Assert.Equal("Debug Assert Warnings", title);
